Importing a set of exchange rates has to be pieced together by each caller: clear the import table, send the rows one at a time as loose values, make the closing call, and check the status after every step. Nothing keeps those steps in order, and a missed status lets a half-accepted set be closed as if complete.

We want one call that imports a whole list of rates. It should reject an empty list or incomplete rows with an exception before touching the table, stop at the first refusal, and tell the caller how many rows were accepted. Existing calls must behave as before.

The header comment states the problem itself: WalutaKursImpDel clears dbo.WalutaKursImp, pWalutaKursImp and pWalutaKursImpEnd call procedures, and nothing enforces an order among the three. Each step works by itself, but the import as a whole exists only in whatever code calls them. That is the part worth owning here, next to the steps it depends on.

The weak point is how status is reported. The comment on pWalutaKursImpEnd says the status comes back in blad and info and that a nonzero blad does not throw. pWalutaKursImp has the same two ref arguments, so it probably reports the same way. A loop that forgets to look at blad after one row therefore carries on, and the next call overwrites the value. The closing call can then run over a set with a hole in it, and the earlier refusal is lost.

The second gap is that an import row has no shape. pWalutaKursImp takes waluta, nazwa, tabela, data_pub, kurssr and przelicz, while the object holds only tabela, data_pub and kurssr of those. A list of rates to import can't be expressed as a list of WalutaKurs today. I add the three missing values as fields with properties, plus a constructor that takes exactly the six import values in the same order as the procedure wrapper.

I considered a separate small row class, but half of its members would repeat what this object already has, and the file would then describe a rate in two ways. Passing parallel lists or a DataTable would be worse, since a mismatch would only show up at run time. Extending the object keeps one type and leaves the existing constructors with their current signatures. The six-argument form starts with three strings, so it can't be confused with the constructors whose first argument is an Int64.

Przelicz is an Int16, because that is what the import wrapper accepts. The existing comment notes that the same value is an int in pWalutaKurs, but widening the property would only force a narrowing cast on the way into the import. The type follows the call that uses it.

I leave the column matching in Parse alone on purpose. It would be easy to let it pick up waluta, nazwa and przelicz as well, but some result sets probably already contain columns with those names, perhaps with other types, and those reads work today because unknown names are ignored. Reading them would put working calls at risk for something the import doesn't need. The comments on Parse and on the private constructor now say that the three import values stay at their defaults there. The copy constructor is different: its comment promises a full copy, so it has to carry the new fields too.

The new method, WalutaKursImpAll, runs in four stages: check every row, clear the table, send the rows in list order, then close. The checks go first because clearing is destructive. Rejecting a list only after the DELETE would lose the rows staged earlier whenever the caller works without a transaction or commits despite the exception. With the checks in front, a bad list never reaches the server.

What counts as incomplete follows from the defaults. An unset string is null, an unset date is DateTime.MinValue, and unset kurssr and przelicz are 0. So an empty waluta or tabela, a null nazwa, a date below SqlDateTime.MinValue, and a kurssr or przelicz that is zero or negative are all refused. An empty nazwa is allowed, since it is a real value that can be sent, whereas a null is treated by SqlClient as a parameter that was not supplied. I take the lower date bound from SqlDateTime instead of writing the year by hand, which is the one reason for the extra using directive.

Take a list of three rows where the second has DateTime.MinValue as data_pub. With the separate calls, the caller clears the table, sends the first row, and then fails on the second, because SQL Server's datetime starts in 1753 and the parameter is probably typed that way. The table has already been emptied and holds one row. With the new method the same list gives an ArgumentException whose message begins with "Row 1: data_pub is before the datetime range", and neither the DELETE nor any procedure has run. Positions are zero-based, like the list itself.

Now take five complete rows where the third comes back with blad 7. A caller that doesn't look at blad goes on to rows four and five today, and then closes. The new method returns 2 at once, with blad still 7 and info as the procedure set it, and pWalutaKursImpEnd is not called. If all five rows are accepted and the closing call reports a problem, the return value is 5 with a nonzero blad. That lets a caller tell which step refused without having to parse info.

I return the count and leave blad and info in the hands of the procedures instead of turning a refusal into an exception. Callers of these wrappers already have to work with ref status, and inventing a blad value for an invalid list could collide with a code the procedures use. Hence the split: mistakes in the list itself are an ArgumentException, and refusals from the database arrive as status. An empty list falls on the exception side, because clearing the table and closing over nothing is far more likely to be a failed download than a wish.

The boolean from WalutaKursImpDel is ignored. Its comment says an already empty table gives false, and that is a perfectly normal state before an import, so acting on it would be wrong. The transaction stays with the caller as well: the method neither commits nor rolls back, because the caller may have other work in the same transaction. The comment says so, since after a refusal some rows have been sent and someone has to decide what becomes of them.

Each row goes through pWalutaKursImp, which means one command per row. Reusing a single command with rebound parameters would save a little work, but it would duplicate the binding in a second place, and the two could drift apart. A published set of rates is probably short enough that the round trips dominate anyway. Calling the existing wrappers also ensures that a row sent by the import is bound exactly as a row sent directly.

Tests should pin down the order and the stopping points: the DELETE before the first row, the closing call last and only after a full run, and a return of 2 for a refusal on the third row. Each incomplete value deserves its own case that confirms the table still holds its earlier rows, along with one for the empty list. A row with an empty nazwa should pass the check, and a copied object should keep waluta, nazwa and przelicz. An object from Parse, whose waluta is null, should be refused.

@@ -1,17 +1,21 @@
 /*
- * Combines a data object, whose nine fields are matched by name to result-set columns, with static
+ * Combines a data object, nine of whose twelve fields are matched by name to result-set columns, with static
  * wrappers around stored procedures and one SQL statement. Parse turns an IDataReader into a list
  * of these objects by finding column positions through the schema table; the constructors build
  * objects from values or copy another instance. Each wrapper takes the caller's connection and
  * transaction, binds inputs and declares typed outputs such as @blad and @info. It executes the
  * command and copies the outputs into ref arguments only after the reader or adapter has finished.
  * WalutaKursImpDel clears dbo.WalutaKursImp with a direct DELETE, while pWalutaKursImp and
- * pWalutaKursImpEnd call procedures; nothing here enforces an order among the three.
+ * pWalutaKursImpEnd call procedures; called one by one, the three may run in any order.
+ * WalutaKursImpAll runs them as one import of a list: it checks the rows, clears the table, sends
+ * each row and makes the closing call only if every row was accepted. The remaining three fields,
+ * waluta, nazwa and przelicz, exist for that import and are not read from result sets.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using ZenriBex;
 
 namespace SytaVo.SQL
@@ -21,7 +25,7 @@
         #region private fields
         /// <summary>
         /// Fields not set by a constructor keep their defaults: 0 for the ids, null for the
-        /// strings, DateTime.MinValue for the dates and 0 for _kurssr.
+        /// strings, DateTime.MinValue for the dates and 0 for _kurssr and _przelicz.
         /// </summary>
         private Int64 _kurs_id;
         private Int64 _waluta_id;
@@ -32,6 +36,11 @@
         private String _okres;
         private String _usr_ins;
         private DateTime _data_ins;
+
+        // Used by the import only; Parse leaves these three at their defaults.
+        private String _waluta;
+        private String _nazwa;
+        private Int16 _przelicz;
         #endregion
 
         #region properties
@@ -88,11 +97,29 @@
           get { return this._data_ins; }
           set { this._data_ins = value; }
         }
+
+        public String Waluta
+        {
+          get { return this._waluta; }
+          set { this._waluta = value; }
+        }
+
+        public String Nazwa
+        {
+          get { return this._nazwa; }
+          set { this._nazwa = value; }
+        }
+
+        public Int16 Przelicz
+        {
+          get { return this._przelicz; }
+          set { this._przelicz = value; }
+        }
         #endregion
 
         /// <summary>
         /// Only code inside this class can create an empty instance. Parse does so and then sets
-        /// all nine fields itself.
+        /// the nine result-set fields itself; the three import fields stay at their defaults.
         /// </summary>
         private WalutaKurs(){ }
 
@@ -121,7 +148,22 @@
         }
 
         /// <summary>
-        /// Copies all nine fields one by one; the strings are shared references, which is harmless
+        /// Builds one row for WalutaKursImpAll from the six values that pWalutaKursImp takes, in
+        /// the same order. The values are not checked here but when the import starts. The ids
+        /// stay 0, Kurs_tabela, Okres and Usr_ins stay null and Data_ins stays DateTime.MinValue.
+        /// </summary>
+        public WalutaKurs(String waluta, String nazwa, String tabela, DateTime data_pub, Decimal kurssr, Int16 przelicz)
+        {
+          this._waluta = waluta;
+          this._nazwa = nazwa;
+          this._tabela = tabela;
+          this._data_pub = data_pub;
+          this._kurssr = kurssr;
+          this._przelicz = przelicz;
+        }
+
+        /// <summary>
+        /// Copies all twelve fields one by one; the strings are shared references, which is harmless
         /// because .NET strings are immutable. A null argument throws NullReferenceException on the
         /// first field access.
         /// </summary>
@@ -136,11 +178,16 @@
           this._okres = kurs._okres;
           this._usr_ins = kurs._usr_ins;
           this._data_ins = kurs._data_ins;
+          this._waluta = kurs._waluta;
+          this._nazwa = kurs._nazwa;
+          this._przelicz = kurs._przelicz;
         }
 
         /// <summary>
         /// Sends one set of values (waluta, nazwa, tabela, data_pub, kurssr, przelicz) to
-        /// pWalutaKursImp. przelicz is a smallint here but an int in pWalutaKurs.
+        /// pWalutaKursImp. przelicz is a smallint here but an int in pWalutaKurs. This call neither
+        /// clears the import table first nor closes the import afterwards; WalutaKursImpAll does
+        /// both around a whole list of rows.
         /// </summary>
         public static void pWalutaKursImp(RalberiaSQLConnection connection, SqlTransaction transakcja, String waluta, String nazwa, String tabela, DateTime data_pub, Decimal kurssr, Int16 przelicz, ref Int16 blad, ref String info)
         {
@@ -196,7 +243,8 @@
 
         /// <summary>
         /// Sends only the user name; the status comes back in blad and info, and a nonzero blad
-        /// does not throw.
+        /// does not throw. Whether the rows sent before it were accepted is not checked here;
+        /// WalutaKursImpAll makes this call last, and only if all of them were.
         /// </summary>
         public static void pWalutaKursImpEnd(RalberiaSQLConnection connection, SqlTransaction transakcja, String usr_ins
             , ref Int16 blad, ref String info)
@@ -222,6 +270,73 @@
                 blad = (Int16)(Command.Parameters["@blad"].Value);
                 info = (String)(Command.Parameters["@info"].Value);
             }
+        }
+
+        /// <summary>
+        /// Imports a whole list of rates: checks every row, clears dbo.WalutaKursImp, sends the
+        /// rows in list order with pWalutaKursImp and closes with pWalutaKursImpEnd. The first
+        /// nonzero blad stops the run, and blad and info then hold what that call reported.
+        /// Nothing is committed or rolled back here; after a nonzero blad or an exception that
+        /// decision belongs to the caller.
+        /// </summary>
+        /// <returns>
+        /// The number of accepted rows. If blad is nonzero, this is also the zero-based position
+        /// of the refused row, or kursy.Count if the closing call reported the problem.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The list is empty or a row is incomplete. The import table has not been touched.
+        /// </exception>
+        public static Int32 WalutaKursImpAll(RalberiaSQLConnection connection, SqlTransaction transakcja, IList<WalutaKurs> kursy
+            , String usr_ins, ref Int16 blad, ref String info)
+        {
+          // All checks come before the DELETE, so that a bad list leaves the table as it was.
+          if (kursy.Count == 0) throw new ArgumentException("There are no rates to import.", "kursy");
+
+          for (Int32 i = 0; i < kursy.Count; i++)
+          {
+            String problem = ImpProblem(kursy[i]);
+            if (problem != null) throw new ArgumentException("Row " + i + ": " + problem, "kursy");
+          }
+
+          // The result is ignored: false only means that the table was already empty.
+          WalutaKursImpDel(connection, transakcja);
+
+          Int32 przyjete = 0;
+
+          foreach (WalutaKurs kurs in kursy)
+          {
+            pWalutaKursImp(connection, transakcja, kurs._waluta, kurs._nazwa, kurs._tabela, kurs._data_pub
+              , kurs._kurssr, kurs._przelicz, ref blad, ref info);
+
+            // The next call would overwrite blad and info, so a refusal has to end the run here.
+            if (blad != 0) return przyjete;
+
+            przyjete++;
+          }
+
+          pWalutaKursImpEnd(connection, transakcja, usr_ins, ref blad, ref info);
+
+          return przyjete;
+        }
+
+        /// <summary>
+        /// Describes the first of the six import values that is unset or cannot be sent, or returns
+        /// null if the row is complete. Zero counts as unset for kurssr and przelicz, because it is
+        /// what those fields hold until they are given a value.
+        /// </summary>
+        private static String ImpProblem(WalutaKurs kurs)
+        {
+          if (String.IsNullOrEmpty(kurs._waluta)) return "waluta is empty";
+          // SqlClient treats a null value as a parameter that was not supplied; an empty string
+          // is sent as it is and is allowed here.
+          if (kurs._nazwa == null) return "nazwa is null";
+          if (String.IsNullOrEmpty(kurs._tabela)) return "tabela is empty";
+          // An unset date is DateTime.MinValue, which lies below the datetime range.
+          if (kurs._data_pub < SqlDateTime.MinValue.Value) return "data_pub is before the datetime range";
+          if (kurs._kurssr <= 0) return "kurssr is not positive";
+          if (kurs._przelicz <= 0) return "przelicz is not positive";
+
+          return null;
         }
 
         /// <summary>
@@ -375,7 +490,8 @@
         /// <summary>
         /// Maps every remaining row of the reader's current result set to an object, matching
         /// columns by exact, case-sensitive name. It neither closes the reader nor moves to a
-        /// further result set; the reader stays with the caller.
+        /// further result set; the reader stays with the caller. Columns named waluta, nazwa or
+        /// przelicz are ignored like any other unknown name, so the import fields stay unset.
         /// </summary>
         public static List<WalutaKurs> Parse(IDataReader reader)
         {
